Reading sheet information, reading revisions, saving a copy in another format and exporting shapes all call straight into Office with no protection. A busy server ("call rejected, retry later"), a crashed application or a transient E_FAIL makes these requests fail at once. Page counting, comparing and opening survive the same conditions by waiting, or by restarting Office and reopening the document.

These four operations should follow the same recovery policy as the rest of the converter. Each should still make at least one attempt when the retry count is configured as zero, as it does today.

The page-count and compare loops should share that one policy.

The class summary promises that every Office call is wrapped in a retry loop, but that holds only for some entry points. GetPageCount, CompareDocuments, InitializeConverter and OpenWithRetry each contain a hand-written loop. GetPageCount, CompareDocuments and OpenWithRetry each count down RetryCount, log the attempt, rethrow on the last attempt, restart Office for RequiresRestart codes, wait with WaitBeforeRetry for IsRetryable codes, and otherwise rethrow, quitting a restarted application first. GetSheetsInfo, GetDocumentRevisions, SaveAsDocument and ExportShapes do none of this. They call ReadSheets, ReadRevisions, SaveDocumentAs and ExtractShapes directly.

So an ErrorServerCallRetryLater (-2147417846) from a busy Excel aborts GetSheetsInfo outright. An ErrorServerFault (-2147417851) after the Office process dies leaves the converter pointing at a dead application until some other call happens to restart it. The same transient conditions are absorbed, with a logged warning, when they hit CountPages. This is a real gap in the class's own job, not a cosmetic one.

The obvious fix is to paste the GetPageCount loop four more times. That would make six near-identical copies of a policy whose details matter. The attempt number feeds the doubling delay, retries == 0 must rethrow, and a restarted application must be quit before an unrecoverable rethrow. Instead I want one private generic runner, RunWithRetry<T>, that takes the operation as a Func<T>, the warning format to log, whether to reopen the stored document after a restart, and the number of attempts. GetPageCount and CompareDocuments then become one-line calls into it, and the four unprotected operations are routed through it as well.

The runner's body is the GetPageCount loop with the varying parts lifted out. The warning is written as Log.Warn(warningFormat, attempt, ex.Message), the same argument shape the existing loops use. GetPageCount passes MD.B(1517) and CompareDocuments passes MD.B(3140), so their log output does not change. The four new callers pass plain format strings with {0} for the attempt and {1} for the message.

The restart branch logs MD.B(1624), calls Shutdown(true) and InitializeConverter, and marks restarted. If reopening was requested, it then calls OpenWithRetry(openedFilePath, openedPassword), exactly as GetPageCount does today. CompareDocuments passes false here, because it closes any open document before comparing and its loop never reopened anything. The retryable branch waits and continues, and anything else quits a restarted application and rethrows.

For the document-based operations, reopening after a restart is required. Shutdown closes the document and resets pageCount and the hyperlink flag, but it does not touch openedFilePath or openedPassword. Only CloseDocument clears those. All four new call sites check HasOpenDocument before the call, so the stored path is set when a restart happens. A temp copy in use stays on disk across the restart, because usesTempFile is only acted on by CloseDocument.

The attempt count is a parameter rather than always RetryCount because of the zero case. Today's loops use while (retries-- > 0), so with RetryCount 0 or less GetPageCount makes no attempt and returns 0, and CompareDocuments returns null. The four unprotected operations, by contrast, always call Office exactly once. If the runner simply used RetryCount, a zero setting would make GetDocumentRevisions return null and then fail on revisions.Revisions. ExportShapes would fail the same way on shapes.Shapes. So the existing loops pass RetryCount, keeping their zero-attempt behaviour and the 0 or null result. The new callers pass System.Math.Max(RetryCount, 1), so they still make one attempt, and on failure that attempt is the last one and rethrows the COM error unchanged.

Inside the runner the attempt number is attempts - retries rather than RetryCount - retries. For the existing callers the two are identical. For a new caller with RetryCount 0 it gives 1, so WaitBeforeRetry would never be asked for a negative shift. It is never reached in that case anyway, because retries is already 0.

As an example, take RetryCount 3 and a ReadRevisions that throws ErrorServerCallRetryLater once and then succeeds. Today GetDocumentRevisions throws the COMException to the caller. With the runner, attempt 1 logs the warning, WaitBeforeRetry(1) sleeps 500 ms, attempt 2 returns the revisions, and the normal Info line is logged.

Now take SaveDocumentAs throwing ErrorServerFault on the first attempt. Office is restarted, the document is reopened from openedFilePath, and the save is repeated. SaveAsDocument then continues as before: it closes and reopens the document and clears externalHyperlinksDisabled, so the restart leaves no stale state behind.

A few details need care. SaveDocumentAs returns nothing, so its call is wrapped in a lambda that returns true and the result is ignored. A separate Action overload for one caller is not worth the extra code. The lambdas capture dstFile and dstFolder after they have been replaced by their full paths, which is the value the direct calls used. In CompareDocuments the lambda captures filenameOrig and filenameRev after they may have been swapped for temp copies, again matching the old loop. The finally block that deletes those copies still runs after the runner returns or throws. compareResult is assigned inside the try on every non-throwing path, so the return after finally stays definitely assigned.

ExportShapes may leave some shape files in the target folder when an attempt fails midway. A retry probably writes the same names again, and ExtractShapes still has to be checked to confirm that it overwrites rather than fails on existing files. CountPages is passed as a method group with an explicit type argument, which avoids relying on inference from method groups.

The class summary is reworded to name the operations now covered. GetPageCount keeps its note that RetryCount 0 or less makes no attempt and yields 0, because that stays true. CompareDocuments gains a short note that a restart reopens nothing. The old comments about the restart closing the document, and about quitting a restarted application before rethrowing, move into the runner alongside the code they describe.

Tests should pin down the following. A single ErrorServerCallRetryLater from ReadSheets, ReadRevisions, SaveDocumentAs or ExtractShapes is retried after a wait. A restart-class error during those calls restarts Office and reopens the stored file before retrying. A non-retryable COM error after a restart quits the application and propagates. With RetryCount 0, GetSheetsInfo still calls ReadSheets once while GetPageCount still returns 0 without calling CountPages. CompareDocuments never calls OpenWithRetry after a restart. The logged warning format for page counting and comparing is unchanged.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Base for the Office converters. It owns the application process through InitializeConverter
-    /// and Shutdown and wraps each Office call in a retry loop. COM errors in RequiresRestart
-    /// restart the application, those in IsRetryable wait with a doubling delay, and any other
-    /// error is rethrown.
+    /// and Shutdown and wraps each Office call in a retry loop, including reading sheets and
+    /// revisions, saving a copy and exporting shapes. COM errors in RequiresRestart restart the
+    /// application, those in IsRetryable wait with a doubling delay, and any other error is
+    /// rethrown.
     /// </summary>
     internal abstract class OfficeConverterBase : MsOfficeConverter.Disposable, IOfficeConverter, System.IDisposable
     {
@@ -228,53 +229,8 @@
                 return pageCount;
             }
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            bool restarted = false;
-            int count = 0;
-            int retries = RetryCount;
-            // retries is decremented in the condition, so attempt runs 1, 2, … RetryCount. retries
-            // == 0 marks the last attempt, which always rethrows. With RetryCount 0 or less no
-            // attempt is made and 0 is returned.
-            while (retries-- > 0)
-            {
-                try
-                {
-                    count = CountPages();
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    int attempt = RetryCount - retries;
-                    Log.Warn(MD.B(1517), attempt, ex.Message);
-
-                    if (retries == 0)
-                    {
-                        throw;
-                    }
-                    if (RequiresRestart(ex.ErrorCode))
-                    {
-                        Log.Warn(MD.B(1624));
-                        Shutdown(true);
-                        InitializeConverter();
-                        restarted = true;
-                        // The restart closed the document, so it is reopened from the stored path
-                        // before the next attempt.
-                        OpenWithRetry(openedFilePath, openedPassword);
-                        continue;
-                    }
-                    if (IsRetryable(ex.ErrorCode))
-                    {
-                        WaitBeforeRetry(attempt);
-                        continue;
-                    }
-                    if (restarted)
-                    {
-                        // Quits a restarted application before rethrowing an error that is neither
-                        // restart-class nor retryable.
-                        Shutdown(true);
-                    }
-                    throw;
-                }
-                break;
-            }
+            // With RetryCount 0 or less no attempt is made and 0 is returned.
+            int count = RunWithRetry<int>(CountPages, MD.B(1517), true, RetryCount);
             Log.Info(MD.B(1705), count, stopwatch.ElapsedMilliseconds);
             pageCount = count;
             return count;
@@ -290,7 +246,7 @@
             }
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             SheetsInfo info = new SheetsInfo();
-            info.Sheets = ReadSheets();
+            info.Sheets = RunWithRetry<System.Collections.Generic.List<SheetInfo>>(ReadSheets, "Reading sheets failed on attempt {0}: {1}", true, System.Math.Max(RetryCount, 1));
             Log.Info(MD.B(1815), (info.Sheets != null) ? info.Sheets.Count : 0, stopwatch.ElapsedMilliseconds);
             return info;
         }
@@ -447,45 +403,8 @@
             CompareResult compareResult;
             try
             {
-                CompareResult result = null;
-                bool restarted = false;
-                int retries = RetryCount;
-                while (retries-- > 0)
-                {
-                    try
-                    {
-                        result = CompareFiles(filenameOrig, passwordOrig, filenameRev, passwordRev, outputFilename, false);
-                        break;
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        int attempt = RetryCount - retries;
-                        Log.Warn(MD.B(3140), attempt, ex.Message);
-                        if (retries == 0)
-                        {
-                            throw;
-                        }
-                        if (RequiresRestart(ex.ErrorCode))
-                        {
-                            Log.Warn(MD.B(1624));
-                            Shutdown(true);
-                            InitializeConverter();
-                            restarted = true;
-                            continue;
-                        }
-                        if (IsRetryable(ex.ErrorCode))
-                        {
-                            WaitBeforeRetry(attempt);
-                            continue;
-                        }
-                        if (restarted)
-                        {
-                            Shutdown(true);
-                        }
-                        throw;
-                    }
-                }
-                compareResult = result;
+                // A restart reopens nothing here, since no document is open while comparing.
+                compareResult = RunWithRetry<CompareResult>(() => CompareFiles(filenameOrig, passwordOrig, filenameRev, passwordRev, outputFilename, false), MD.B(3140), false, RetryCount);
             }
             finally
             {
@@ -517,7 +436,7 @@
                 throw new System.Exception(MD.B(1427));
             }
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            DocumentRevisions revisions = ReadRevisions(start, count);
+            DocumentRevisions revisions = RunWithRetry<DocumentRevisions>(() => ReadRevisions(start, count), "Reading revisions failed on attempt {0}: {1}", true, System.Math.Max(RetryCount, 1));
             Log.Info(MD.B(3400), start, revisions.Revisions.Count, revisions.TotalRevisionCount, stopwatch.ElapsedMilliseconds);
             return revisions;
         }
@@ -550,7 +469,11 @@
                 Log.Warn(MD.B(2829), directory, ex.Message);
             }
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            SaveDocumentAs(dstFile, format);
+            RunWithRetry<bool>(() =>
+            {
+                SaveDocumentAs(dstFile, format);
+                return true;
+            }, "Saving the document failed on attempt {0}: {1}", true, System.Math.Max(RetryCount, 1));
             long length = new System.IO.FileInfo(dstFile).Length;
             Log.Info(MD.B(3760), dstFile, format, stopwatch.ElapsedMilliseconds, length);
             Log.Debug(MD.B(3883));
@@ -595,7 +518,7 @@
                 Log.Warn(MD.B(2829), dstFolder, ex.Message);
             }
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            WorkbookShapes shapes = ExtractShapes(dstFolder, format, sheetName);
+            WorkbookShapes shapes = RunWithRetry<WorkbookShapes>(() => ExtractShapes(dstFolder, format, sheetName), "Exporting shapes failed on attempt {0}: {1}", true, System.Math.Max(RetryCount, 1));
             Log.Info(MD.B(4350), shapes.Shapes.Count, dstFolder, format, stopwatch.ElapsedMilliseconds);
             return shapes;
         }
@@ -886,6 +809,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs an Office call under the shared retry policy. Restart-class COM errors restart the
+        /// application and, when reopenAfterRestart is set, reopen the stored document before the
+        /// next attempt. Retryable errors wait with a doubling delay, and any other COM error quits
+        /// a restarted application and is rethrown. The last attempt always rethrows. With
+        /// attempts 0 or less the call is not made and default(T) is returned.
+        /// </summary>
+        private T RunWithRetry<T>(System.Func<T> action, string warningFormat, bool reopenAfterRestart, int attempts)
+        {
+            T result = default(T);
+            bool restarted = false;
+            int retries = attempts;
+            // retries is decremented in the condition, so attempt runs 1, 2, … attempts. retries
+            // == 0 marks the last attempt.
+            while (retries-- > 0)
+            {
+                try
+                {
+                    result = action();
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    int attempt = attempts - retries;
+                    Log.Warn(warningFormat, attempt, ex.Message);
+
+                    if (retries == 0)
+                    {
+                        throw;
+                    }
+                    if (RequiresRestart(ex.ErrorCode))
+                    {
+                        Log.Warn(MD.B(1624));
+                        Shutdown(true);
+                        InitializeConverter();
+                        restarted = true;
+                        if (reopenAfterRestart)
+                        {
+                            // The restart closed the document, so it is reopened from the stored
+                            // path before the next attempt.
+                            OpenWithRetry(openedFilePath, openedPassword);
+                        }
+                        continue;
+                    }
+                    if (IsRetryable(ex.ErrorCode))
+                    {
+                        WaitBeforeRetry(attempt);
+                        continue;
+                    }
+                    if (restarted)
+                    {
+                        // Quits a restarted application before rethrowing an error that is neither
+                        // restart-class nor retryable.
+                        Shutdown(true);
+                    }
+                    throw;
+                }
+                break;
+            }
+            return result;
+        }
+
         private void OpenWithRetry(string path, string password)
         {
             // 1048576 is 1024 * 1024, so the value is in MiB; for example, 52428800 bytes logs as
